When the world menu opens, a wrong setup fails with no clear cause. An unexpected current world index makes star summing silently do nothing. Per-world arrays that are too short only show up as a bare index exception. A world unlock also leaves no trace in the console. Each of these cases should be reported clearly.

`SumStarsInWorld` switches on `GeneralSettings.currentWorld` with cases for `WORLD_1` and `WORLD_2` only. These probably map to indices 0 and 1. Any other value falls through. Nothing is reset or summed, no PlayerPrefs key is written, and `PlayerPrefs.Save()` still runs. The stars text then shows whatever stale totals were in `starsInWorld`. For example, with `currentWorld` equal to 2, today nothing happens and nothing is logged. With the change, a warning names the index and says the stars were not summed. Behaviour is otherwise the same.

`UnlockNextWorld` indexes `lockInfo`, `starsCard`, `playButtons`, `imageAnimator` and `lockAnimation` with `i - 1` for every `i` from 1 up to `worlds.Length - 1`. So each array must hold at least `worlds.Length - 1` entries. The scene setup builds two worlds and one entry per array, which satisfies this. If someone adds a third world object and forgets the arrays, the first bad access throws an `IndexOutOfRangeException` with no hint of which array is short. I want one error logged up front that lists the expected count and the arrays involved. I do not want an early return: the loop should still behave exactly as it does now, and the exception still follows. With `worlds.Length` equal to 2 and every array of length 1, nothing new is logged.

The branch that flips `Variables.isWorldUnlocked[i]` to `WORLD_UNLOCKED` is the one moment a world becomes available. It also writes PlayerPrefs and starts the unlock animation. A single informational log there, with the 1-based world number and the previous world's star count, makes it easy to confirm that the 35-star threshold fired as expected. For `i` equal to 1 and 40 stars in world one, the log reads "GameControllerWorlds: unlocking world 2 with 40 stars in previous world."

I keep everything as `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No stored keys, texts or control flow change. A test should check that a valid two-world setup logs no error. It should also check that an out-of-range `currentWorld` produces the warning and leaves `starsInWorld` untouched.

@@ -119,6 +119,9 @@
 				
 			PlayerPrefs.SetInt("starsInWorldTwo", GeneralSettings.starsInWorld[GeneralSettings.currentWorld]);
 			break;
+		default:
+			Debug.LogWarning("GameControllerWorlds: unknown current world " + GeneralSettings.currentWorld + ", stars not summed.");
+			break;
 		}
 
         PlayerPrefs.Save();
@@ -126,6 +129,14 @@
 		
 	public void UnlockNextWorld()
     {
+        //Every world after the first needs an entry in each per-world array.
+        int expectedWorldEntries = worlds.Length - 1;
+        if(lockInfo.Length < expectedWorldEntries || starsCard.Length < expectedWorldEntries || playButtons.Length < expectedWorldEntries ||
+           imageAnimator.Length < expectedWorldEntries || lockAnimation.Length < expectedWorldEntries)
+        {
+            Debug.LogError("GameControllerWorlds: expected at least " + expectedWorldEntries + " entries in lockInfo, starsCard, playButtons, imageAnimator and lockAnimation for " + worlds.Length + " worlds.");
+        }
+
         for(int i=1; i < worlds.Length; i++)
         {
             //Check if you have 35 or more stars earned in the previous world and the current world is not unlocked.
@@ -138,6 +149,7 @@
             else if(GeneralSettings.starsInWorld[i-1] >= 35 && Variables.isWorldUnlocked[i] == (byte)Enums.isWorldUnlockedAlive.WORLD_NOT_UNLOCKED)
             {
                 Variables.isWorldUnlocked[i] = (byte)Enums.isWorldUnlockedAlive.WORLD_UNLOCKED;
+                Debug.Log("GameControllerWorlds: unlocking world " + (i + 1) + " with " + GeneralSettings.starsInWorld[i-1] + " stars in previous world.");
 
 				SetPlayerPrefs(i);
 
